The user tooltip only shows the name, e-mail and phone. The user dictionary already carries the situation text and the working hours (start and end of the "ponto"), but nothing turns them into something a screen can show. Tooltips should be able to optionally show the situation and the working hours, and flag when the current time is outside those hours. Other code should also be able to ask whether a given time falls inside a user's hours, including shifts that cross midnight. Existing tooltip calls must keep producing exactly the text they produce today.

Today the tooltip comes from `DicaObter`, which reads three keys from the user dictionary: `nmUsuario`, `deEMail` and `nuTelefone`. The name line always appears. The e-mail line appears when it is non-empty. The phone line appears with a "Fone " prefix when that is non-empty. Each line ends with `Environment.NewLine`. For nmUsuario "abc", an empty e-mail and phone "123", the result is "abc", newline, "Fone 123", newline.

The dictionary that `dicionarioObter` builds holds more than that. It also has `deSituacao`, `hrPontoIni` and `hrPontoFin` as nullable `DateTime`, plus the online flag. So the data needed to show a user's status text and working hours is already at hand wherever a tooltip is built. The only gap is that nothing turns that data into text, and nothing answers "is this user within working hours right now". A screen that wants either has to repeat the key lookups, the casts and the time formatting itself.

I want the short tooltip to stay exactly as it is, because every existing caller depends on its current text. I keep `DicaObter(Dictionary<string, object>)` with its signature and have it delegate to a new overload, `DicaObter(Usuario, SituacaoIncluir, PontoIncluir)`, with both flags false. When both flags are false, the overload builds the same three parts in the same order with the same conditions. The short call therefore returns the same string as before.

I considered adding optional parameters to the existing method instead. That would change the compiled signature other assemblies bind to, and those assemblies would have to be rebuilt. A separate overload with required booleans avoids that. It is also not ambiguous: a one-argument call can only bind to the original method.

The situation line goes after the phone line and is added only when `SituacaoIncluir` is true and the value is a non-empty string. The working-hours line comes next. It is added only when `PontoIncluir` is true and at least one of the two times is set. It reads "Ponto " followed by the start and end separated by " - ". Each time is formatted as "HH:mm", and "--:--" stands in for a missing side. These lines read the keys with `TryGetValue`, not the indexer. The three original keys still use the indexer as before, but the new ones are optional in practice: a dictionary built by some other screen may lack them, and the extras should then simply not appear rather than throw `KeyNotFoundException`.

Time formatting goes through `CultureInfo.InvariantCulture`. In a custom .NET format string, ":" is the culture's time separator, so a plain `ToString("HH:mm")` could print a different separator on a machine with an unusual regional setting. That is why `System.Globalization` becomes a new using. The formatting lives in a small private static helper next to `dicionarioObter`, alongside the one that builds the whole "start - end" text from the dictionary. Both stay private because they exist only to serve the tooltip.

For the "inside working hours" question I add a public static `PontoDentroVerificar(Dictionary<string, object> Usuario, DateTime Momento)` that returns `bool?`. It takes the moment as a parameter instead of reading the clock. That keeps it deterministic for tests, and a caller checking a past event, for example an activity timestamp, can pass that moment. The tooltip overload passes `DateTime.Now`, since a tooltip is about the present.

The hours are probably stored as full `DateTime` values with some fixed date, so only `TimeOfDay` is meaningful. The check compares `Momento.TimeOfDay` against the start and end times of day. The start is inclusive and the end exclusive. That way a moment exactly at 17:00 with an end of 17:00 counts as outside, and back-to-back shifts do not both claim the boundary minute.

Shifts that cross midnight need their own case. When the start is later than the end, say 22:00 to 06:00, the window is "at or after the start, or before the end". When the start is not later than the end, it is the ordinary "at or after start and before end". I return null when either time is missing, because there is no window to test against. I also return null when the two are equal: that is either an unfilled record or a 24-hour shift, and I do not want to guess which. The tooltip appends " (fora do expediente)" only when the result is exactly false, so an unknown result never marks anyone as being outside hours.

Here is one example. nmUsuario is "abc", deEMail is empty, nuTelefone is "123", deSituacao is "Em reuniao", hrPontoIni is 08:00 and hrPontoFin is 17:00. The short call gives "abc", newline, "Fone 123", newline, the same as today. The overload with both flags true, called at 18:30, gives "abc", newline, "Fone 123", newline, "Em reuniao", newline, "Ponto 08:00 - 17:00 (fora do expediente)", newline. At 10:00 the last line is just "Ponto 08:00 - 17:00".

A second example shows the edge cases. The start is 22:00 and the end is null. The ponto line reads "Ponto 22:00 - --:--". `PontoDentroVerificar` returns null, so no suffix appears. If both times are null, the ponto line is left out entirely, even with `PontoIncluir` true.

Some things stay untouched: `dicionarioObter` and its keys, the `Obter` overloads, `Listar` with its blank row at index 0, and the forwarding methods. The callers that only obtain dictionaries through `Obter` get the same dictionaries they get now. The file header and the `DicaObter` summary currently describe only the three-line tooltip, so I update both to mention the optional lines and the new check. The existing summary's worked example stays valid for the short overload.

Tests should pin down several things. The short overload must return the same string as before for the three-line example. The overload with both flags false must equal the short one. The situation line must be skipped for null and for an empty string. The ponto line must be skipped when both times are null, and must show "--:--" on the missing side otherwise. A dictionary without `deSituacao`, `hrPontoIni` or `hrPontoFin` keys must not throw.

For `PontoDentroVerificar`, tests should cover the day window: 08:00 is inside, 16:59 is inside, 17:00 is outside and 07:59 is outside. They should cover the overnight window: 23:00 and 05:59 are inside, 06:00 and 21:59 are outside. Equal start and end must give null, and a missing side must give null. One test should also check that the date part of the stored times is ignored, by giving hrPontoIni a different date from the moment being tested.

@@ -3,12 +3,14 @@
  * dictionary for callers. Both Obter overloads and ConsiderandoHierarquiaObter fetch one row and
  * pass it to dicionarioObter, which returns null when no row was found. Listar returns the table
  * itself, optionally with a blank first row. DicaObter builds a short text from such a dictionary,
- * and the other methods forward to the data layer unchanged.
+ * optionally followed by the situation and the working hours, PontoDentroVerificar tells whether a
+ * moment falls inside those working hours, and the other methods forward to the data layer unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Globalization;
 
 using Ideal.Controle.Utilidades;
 using System.Drawing;
@@ -108,6 +110,28 @@
             return usuarioD;
         }
 
+        /// <summary>
+        /// Text of the working hours as "HH:mm - HH:mm", with "--:--" for a missing side, or null
+        /// when the dictionary has neither hrPontoIni nor hrPontoFin set.
+        /// </summary>
+        static string pontoTextoObter(Dictionary<string, object> Usuario)
+        {
+            object _ini, _fin;
+            Usuario.TryGetValue("hrPontoIni", out _ini);
+            Usuario.TryGetValue("hrPontoFin", out _fin);
+            var _hrIni = _ini as DateTime?;
+            var _hrFin = _fin as DateTime?;
+            if (!_hrIni.HasValue && !_hrFin.HasValue)
+                return null;
+
+            return horaTextoObter(_hrIni) + " - " + horaTextoObter(_hrFin);
+        }
+
+        static string horaTextoObter(DateTime? hora)
+        {
+            return hora.HasValue ? hora.Value.ToString("HH:mm", CultureInfo.InvariantCulture) : "--:--";
+        }
+
         public void InformacoesSalvar(int idUsuario, Image Imagem)
         {
             Dados.InformacoesSalvar(idUsuario, Imagem);
@@ -132,9 +156,22 @@
         /// Builds the name line, then an e-mail line and a "Fone " line only when those values are
         /// non-empty, each ending with a newline. For nmUsuario "abc", an empty deEMail and
         /// nuTelefone "123", the result is "abc", newline, "Fone 123", newline. dicionarioObter
-        /// always sets these three keys, and each value is cast to string.
+        /// always sets these three keys, and each value is cast to string. Same as the overload
+        /// below with both extras off.
         /// </summary>
         public static string DicaObter(Dictionary<string, object> Usuario)
+        {
+            return DicaObter(Usuario, false, false);
+        }
+
+        /// <summary>
+        /// The same lines as the short overload, then, when SituacaoIncluir is true and deSituacao is
+        /// non-empty, the situation line, and, when PontoIncluir is true and at least one of
+        /// hrPontoIni and hrPontoFin is set, a "Ponto " line with the times as HH:mm ("--:--" for a
+        /// missing side). The ponto line ends with " (fora do expediente)" only when
+        /// PontoDentroVerificar returns false for the current time. Missing keys skip their line.
+        /// </summary>
+        public static string DicaObter(Dictionary<string, object> Usuario, bool SituacaoIncluir, bool PontoIncluir)
         {
             var _nmUsuario = (string)Usuario["nmUsuario"];
             var _deEMail = (string)Usuario["deEMail"];
@@ -142,6 +179,26 @@
             var _msgToolTipUsuario = _nmUsuario + Environment.NewLine +
                                      (!String.IsNullOrEmpty(_deEMail) ? _deEMail + Environment.NewLine : String.Empty) +
                                      (!String.IsNullOrEmpty(_nuTelefone) ? "Fone " + _nuTelefone + Environment.NewLine : String.Empty);
+
+            if (SituacaoIncluir)
+            {
+                object _deSituacao;
+                if (Usuario.TryGetValue("deSituacao", out _deSituacao) && !String.IsNullOrEmpty(_deSituacao as string))
+                    _msgToolTipUsuario += (string)_deSituacao + Environment.NewLine;
+            }
+
+            if (PontoIncluir)
+            {
+                var _ponto = pontoTextoObter(Usuario);
+                if (_ponto != null)
+                {
+                    var _dentro = PontoDentroVerificar(Usuario, DateTime.Now);
+                    _msgToolTipUsuario += "Ponto " + _ponto +
+                                          (_dentro == false ? " (fora do expediente)" : String.Empty) +
+                                          Environment.NewLine;
+                }
+            }
+
             return _msgToolTipUsuario;
         }
 
@@ -150,5 +207,33 @@
             DataTable dtAgendaSaida = Dados.AgendaListar(dtAgenda);
             return dtAgendaSaida;
         }
+
+        /// <summary>
+        /// Tells whether the time of day of Momento lies inside the working hours in hrPontoIni and
+        /// hrPontoFin; only the time of day of each value is compared. The start is inclusive and the
+        /// end exclusive. A start later than the end is a shift crossing midnight. Returns null when
+        /// either time is missing or both are equal.
+        /// </summary>
+        public static bool? PontoDentroVerificar(Dictionary<string, object> Usuario, DateTime Momento)
+        {
+            object _ini, _fin;
+            Usuario.TryGetValue("hrPontoIni", out _ini);
+            Usuario.TryGetValue("hrPontoFin", out _fin);
+            var _hrIni = _ini as DateTime?;
+            var _hrFin = _fin as DateTime?;
+            if (!_hrIni.HasValue || !_hrFin.HasValue)
+                return null;
+
+            var _inicio = _hrIni.Value.TimeOfDay;
+            var _fim = _hrFin.Value.TimeOfDay;
+            var _agora = Momento.TimeOfDay;
+            if (_inicio == _fim)
+                return null;
+
+            if (_inicio < _fim)
+                return _agora >= _inicio && _agora < _fim;
+
+            return _agora >= _inicio || _agora < _fim;
+        }
     }
 }
